The acquisition tests follow the cached catalog only as far as a single fallback. Every later catalog they publish there is revision 1 against a cached revision 2, and each test ends once the refusal is confirmed. Nothing checks that a newer signed catalog takes the place of the cached one, that a refused catalog with a newer revision also falls back, or that a refusal leaves the next sound catalog acceptable. An installation could get stuck on an old catalog without any test noticing. Please cover these sequences, keeping every existing check.

The fallback theory caches revision 2, publishes a second catalog, and asserts that the result comes from LastKnownGood, is stale and carries revision 2. It takes the second revision as the parameter nextRevision, yet all three rows pass 1. So the parameter never varies, and the faulted rows only describe catalogs that are both badly signed and older than the cached one. The more ordinary situation, where a publisher moves forward and gets the new catalog wrong, is not exercised.

The second gap is what happens afterwards. The fallback theory stops at the recorded remote failure, and the theory for an empty cache stops once the active metadata reads as null. Neither asks whether the next good catalog is accepted. If a refused run left some trace, such as a remembered revision number, the installation would keep turning down sound catalogs and both theories would still pass.

The third gap is the cache moving on. In the fallback theory the cache is filled exactly once, with revision 2. An implementation that writes the cache on the first success and never again satisfies it completely, because the first write is the only one it looks at. For users that would mean each fallback returns them to the oldest catalog they ever took, which is a quiet and annoying failure.

For the first gap I use the parameter that is already there: four more rows with revision 3, one per fault. The expected codes are CatalogEnvelopeInvalid for "unsigned", CatalogSignatureInvalid for "otherKey" and "tampered", and UnknownSigningKey for "unknownKeyId". The existing revision 1 rows already expect the verification code and not the rollback code for the first two faults, so verification evidently comes before the age comparison, and a higher number should not alter the code. The comment in the body speaks only of revision 1, so it has to be reworded to cover both directions.

For the second gap I extend the two existing theories and do not write a parallel one. Each row already sets up a particular refusal, so a final step that publishes a correctly signed catalog covers recovery from every one of them. After a refusal with an empty cache that catalog is revision 1; after a fallback it is revision 3. For the new rows this is the sharpest form of the check, because the same number that was just refused comes back properly signed and must be taken. All the present assertions stay in front of that step, so a failure in the refusal itself still shows up first.

Take the row (1, "unsigned", CatalogEnvelopeInvalid). Under the present lines the run returns LastKnownGood with revision 2 and the test is over. Under the new lines it goes on to publish revision 3 and expects Remote, revision 3, not stale, no remote failure. Take (3, "tampered", CatalogSignatureInvalid), which has no counterpart today: the run must fall back to revision 2, and the properly signed revision 3 must then be accepted. If the refused 3 had been recorded as the highest seen or made active, that is where it could surface.

The third gap needs its own sequence, since a theory that starts from one cached revision cannot show a replacement. The new test takes revision 1, then revision 2, and then publishes an unsigned revision 3. The fallback has to return 2; a cache stuck at its first write would return 1 and fail. After that it publishes a correctly signed revision 1 again. That catalog was acceptable at the start, but now it must yield CatalogRollbackRejected with revision 2 still served, which ties the age comparison to the current cache and not to the first one.

Publishing a signed catalog and checking that it is taken from the remote now happens in several places, so it becomes one private helper, PublishAndTakeAsync. It asserts success with the failure's safe message, the Remote source, a snapshot that is not stale, no RemoteFailure, and the requested revision. The last two matter: without them a snapshot carrying an old failure or the wrong revision would pass as a recovery. I leave the fallback assertions inline, because the expected code and revision are the point of those tests and read better where they are.

I deliberately leave out republishing the same revision as the one already cached. Whether an equal number with a fresh signature counts as unchanged or as a conflict is a policy these lines do not state, and a test should not settle it by accident. The recovery steps also rely on the fixture's Publish replacing whatever the previous call served, including a fault. That is probably so, since the fallback theory already publishes twice on one fixture, but it is worth confirming when the tests first run.

The overview comment at the top says each test publishes one or two catalogs and counts four cases. Neither statement fits the tests as they will stand, so it is reworded along with them. Only tests and comments are affected; the acquisition code keeps its behaviour, and if one of the new sequences fails, that points to a question about the service or the fixture and not a reason to soften the assertion.

@@ -1,9 +1,10 @@
 /*
- * Each test gets a fresh fixture, publishes one or two catalogs into it and builds a new
+ * Each test gets a fresh fixture, publishes the catalogs it needs into it and builds a new
  * acquisition service for each run. Between runs, only the fixture's data folder carries state.
- * The tests cover four cases: a signed catalog that is taken and its model installed, refused
- * catalogs with nothing cached, fallback to the cached catalog after an earlier success, and
- * transport refusals. The fault names passed to Publish are the ones the fixture's Publish
+ * The tests cover five cases: a signed catalog that is taken and its model installed, refused
+ * catalogs with nothing cached, fallback to the cached catalog after an earlier success, a newer
+ * signed catalog that replaces the cached one, and transport refusals. Both refusal theories end
+ * with a sound catalog being taken. The fault names passed to Publish are the ones the fixture's Publish
  * recognizes.
  */
 using NorraVio.WinUI.Services.Ai.RepositoryContracts;
@@ -20,6 +21,22 @@
     private readonly ContractsRepositoryFixture _repository = new();
 
     public void Dispose() => _repository.Dispose();
+
+    /// <summary>
+    /// Publishes a correctly signed catalog and checks that a new run takes it from the remote.
+    /// </summary>
+    private async Task PublishAndTakeAsync(long revision)
+    {
+        _repository.Publish(revision: revision);
+
+        var acquired = await _repository.CreateAcquisition().AcquireAsync();
+
+        Assert.True(acquired.Success, acquired.Failure?.SafeMessage);
+        Assert.Equal(ContractsRepositorySource.Remote, acquired.Snapshot!.Source);
+        Assert.False(acquired.Snapshot.IsStale);
+        Assert.Null(acquired.Snapshot.RemoteFailure);
+        Assert.Equal(revision, acquired.Snapshot.Catalog.Revision);
+    }
 
     [Fact]
     public async Task SignedCatalog_IsAcquiredAndItsModelInstalled()
@@ -62,20 +79,27 @@
         // This path matches the one CreateAcquisition uses. A null result shows that the refused
         // catalog was never made active.
         Assert.Null(await new ContractsRepositoryLastKnownGoodStore(Path.Combine(_repository.Root, "contracts-v1")).ReadActiveMetadataAsync(default));
+
+        // The refusal must not count against the same revision once it is signed correctly.
+        await PublishAndTakeAsync(1);
     }
 
     [Theory]
     [InlineData(1, "unsigned", ContractsRepositoryError.CatalogEnvelopeInvalid)]
     [InlineData(1, "otherKey", ContractsRepositoryError.CatalogSignatureInvalid)]
     [InlineData(1, null, ContractsRepositoryError.CatalogRollbackRejected)]
+    [InlineData(3, "unsigned", ContractsRepositoryError.CatalogEnvelopeInvalid)]
+    [InlineData(3, "otherKey", ContractsRepositoryError.CatalogSignatureInvalid)]
+    [InlineData(3, "tampered", ContractsRepositoryError.CatalogSignatureInvalid)]
+    [InlineData(3, "unknownKeyId", ContractsRepositoryError.UnknownSigningKey)]
     public async Task RefusedRemoteCatalog_FallsBackToLastKnownGood(long nextRevision, string? fault, ContractsRepositoryError expected)
     {
         _repository.Publish(revision: 2);
         // This first successful run caches revision 2 as the last known good.
         Assert.True((await _repository.CreateAcquisition().AcquireAsync()).Success);
-        // With revision 1, the "unsigned" and "otherKey" faults fail verification. A null fault
-        // publishes a correctly signed revision 1, which is refused only because it is older than
-        // the cached 2.
+        // Every faulted catalog fails verification, whether its revision is older or newer than the
+        // cached 2. A null fault publishes a correctly signed revision 1, which is refused only
+        // because it is older.
         _repository.Publish(revision: nextRevision, fault: fault);
 
         var acquired = await _repository.CreateAcquisition().AcquireAsync();
@@ -86,6 +110,31 @@
         Assert.Equal(2, acquired.Snapshot.Catalog.Revision);
         // The snapshot still records why the remote catalog was refused.
         Assert.Equal(expected, acquired.Snapshot.RemoteFailure!.Code);
+
+        // The next sound catalog is taken again, even when a faulted revision 3 was just refused.
+        await PublishAndTakeAsync(3);
+    }
+
+    [Fact]
+    public async Task NewerSignedCatalog_ReplacesLastKnownGood()
+    {
+        await PublishAndTakeAsync(1);
+        await PublishAndTakeAsync(2);
+
+        // A cache that was only written by the first run would fall back to revision 1 here.
+        _repository.Publish(revision: 3, fault: "unsigned");
+        var refused = await _repository.CreateAcquisition().AcquireAsync();
+        Assert.True(refused.Success, refused.Failure?.SafeMessage);
+        Assert.Equal(ContractsRepositorySource.LastKnownGood, refused.Snapshot!.Source);
+        Assert.Equal(2, refused.Snapshot.Catalog.Revision);
+
+        // Revision 1 was acceptable at first, but is a rollback now that 2 is cached.
+        _repository.Publish(revision: 1);
+        var rolledBack = await _repository.CreateAcquisition().AcquireAsync();
+        Assert.True(rolledBack.Success, rolledBack.Failure?.SafeMessage);
+        Assert.Equal(ContractsRepositorySource.LastKnownGood, rolledBack.Snapshot!.Source);
+        Assert.Equal(2, rolledBack.Snapshot.Catalog.Revision);
+        Assert.Equal(ContractsRepositoryError.CatalogRollbackRejected, rolledBack.Snapshot.RemoteFailure!.Code);
     }
 
     [Theory]
